The payment view mode tests for terminal routing only ever use an order that carries exactly one payment. Split bills and orders that have not been paid yet are ordinary in a kitchen, and nothing here says which view mode a terminal should get for them. Please cover an order with several payments where only one has a view mode configured on a terminal with several payment settings, and an order with no payments on a terminal that does have a setting. It should also be easy to state an order's payments in these tests. The existing checks must keep their meaning.

The payment tests each build an order, hand it to Route and look at the ViewMode of the first routing entry. In all three, the payments argument of the order is an array with a single id: paymentTypeId in the matching and the mismatching case, and a freshly generated Guid in the case where the terminal has an empty settings list. So what is pinned today is the relation between one payment and the terminal's settings, and never the number of payments.

That leaves two ordinary situations open. A guest can split a bill between two payment types, and an order can reach the kitchen before anyone has paid. The order context already takes a collection of payment type ids, so both are legal inputs. A router that only looked at the first id, or that stumbled on an empty collection, would pass every payment test as they stand.

Part of the reason the gap is easy to leave is the shape of the setup. Each payment test spells out a thirteen-argument OrderContext constructor call, and the one argument that matters sits in ninth place among generated ids, two booleans and status values. The matching test even needs a comment to point at the ninth argument. Two more cases in that style would mean two more copies of the call, with the interesting value buried again.

I therefore want a small builder that takes only the payments. I call it CreateOrderContextPaidBy and give it a params Guid[] parameter, so an order with none, one or several payments reads as a call with none, one or several arguments. Everything else in it stays at what the three payment tests already use: OrderStatus.New, KitchenOrderState.Queued, true, false, WaitingForPreparation, one default order item and a final null.

The alternative is to fold the terminal setup into a shared method too, or to turn the payment tests into one theory. I decide against both. The terminal's settings are half of what each case is about and should stay readable inside the test, and ids generated by the fixture do not go into InlineData without index tricks. A theory would also merge names that currently say on their own what failed.

Switching the three existing payment tests to the builder does not alter what they check. The matching test passes paymentTypeId, which becomes the same one-element array as before. The mismatch test passes its own paymentTypeId likewise, and the empty-settings test passes a generated Guid. Source code, order type and the three leading identifiers were generated inline before and are still generated for each order, so no test loses a value it refers to elsewhere.

The first new case takes an order with two payments, an unconfigured one followed by the configured one. The terminal has two settings, and the one that matches is second in its list as well. Both positions are deliberate: an implementation that compares only the first payment, or only the first setting, cannot produce the expected string. The other setting gets its own generated ViewMode, so picking the wrong entry shows up as a different text rather than passing by accident.

With concrete values: say the order carries payments A and B, and the terminal maps C to "compact" and B to "wide". The expected ViewMode is "wide". Under the present tests the nearest input is an order with B alone on a terminal that maps only B to "wide", which also gives "wide" but would do so even if the router never looked past the first element of either list.

The second new case takes an order without payments and a terminal with one setting, say B to "wide". Nothing on the order can match B, so the expected ViewMode is null. That is close to the existing mismatch case, where the order carries A and the terminal knows only B, and the expectation is the same. The difference is that the collection is empty, which is where code that takes a first element without checking would throw instead of returning null.

I leave one variant out on purpose: an order whose two payments both have a setting. Which of the two view modes should win, the one first in the settings or the one first on the order, is a product decision, and none of the present payment tests hints at an answer. Writing a test for it would turn a guess into a requirement. The summary of the several-payments test says that only one payment is configured, so the limit is visible to the next reader.

The expectations themselves rest on Route looking for any setting that fits any of the order's payments. That is probably how it works, given that the order takes a collection and the terminal a list, but it still has to be checked by running the new cases. If the several-payments case fails, I would treat that as a finding about the router and not weaken the assertion.

The builder has to live with the rest of the class. TerminalRouterTests is partial, and its constructor sits in another part, so any private member I add shares one namespace with those parts. That is why the name says PaidBy instead of using a generic CreateOrderContext, which could plausibly exist elsewhere. I also keep it an instance method, because it calls CreateDefaulOrderItem and I do not want to depend on whether that one is static.

Some comments have to follow. The remark about the ninth argument in the matching test is no longer true once the constructor call moves away, so it now speaks of the order being paid by the id from the terminal's PaymentSettings. The comment at the top of the file gains a sentence naming the builder and the range of payments covered. The other summaries still hold as written, including the one that calls the mismatch case the same setup as the matching-payment test.

What the tests should pin down after this is narrow and clear. One payment that fits gives its view mode, one that does not fit gives null, no settings give null, several payments with one configured give the configured mode, and no payments give null. No import is needed, since Guid, List and the attributes are already in use in these tests, and nothing outside the test class is affected.

@@ -5,7 +5,8 @@
  * event and bump contexts. It then calls Route and inspects TerminalsRouting on the
  * TerminalRoutingContext in the fifth element of the returned tuple. Order data and terminal
  * filters are tied together through shared local values, so a match or a mismatch is set up on
- * purpose rather than left to chance.
+ * purpose rather than left to chance. The payment tests build their orders through
+ * CreateOrderContextPaidBy and cover orders with no payment, one payment and several payments.
  */
 using AutoFixture;
 using FluentAssertions;
@@ -205,22 +206,9 @@
 
         QueueContext queueContext = CreateQueueContext(2, 4);
 
-        // The ninth argument holds paymentTypeId, the same id as in the terminal's
-        // PaymentSettings, which is what makes the view mode apply.
-        OrderContext orderContext = new OrderContext(
-            TestHelper.Fixture.Create<Guid>(),
-            TestHelper.Fixture.Create<Guid>(),
-            TestHelper.Fixture.Create<int>(),
-            OrderStatus.New,
-            KitchenOrderState.Queued,
-            TestHelper.Fixture.Create<string>(),
-            true,
-            false,
-            new[] { paymentTypeId },
-            TestHelper.Fixture.Create<Guid>(),
-            KitchenOrderProcessingStatus.WaitingForPreparation,
-            new[] { CreateDefaulOrderItem() },
-            null);
+        // The order is paid by paymentTypeId, the same id as in the terminal's PaymentSettings,
+        // which is what makes the view mode apply.
+        OrderContext orderContext = CreateOrderContextPaidBy(paymentTypeId);
 
         EventContext eventContext = CreateEventContext();
         BumpContext bumpContext = CreateBumpContext();
@@ -230,6 +218,43 @@
         TerminalRoutingContext terminalRoutingContext = result.Item5;
         
         // The view mode string comes back unchanged from the matching PaymentSettings entry.
+        terminalRoutingContext.TerminalsRouting.First().ViewMode.Should().Be(viewMode);
+    }
+
+    /// <summary>
+    /// The order carries two payments and only one of them is configured on the terminal. The
+    /// matching id is second both on the order and in the settings, so looking only at the first
+    /// element of either list cannot give the expected view mode.
+    /// </summary>
+    [Fact]
+    public void Route_TerminalHasPaymentsSettings_OrderHasSeveralPayments_ReturnsViewModeOfConfiguredPayment()
+    {
+        var paymentTypeId = TestHelper.Fixture.Create<Guid>();
+        var viewMode = TestHelper.Fixture.Create<string>();
+
+        PluginConfiguration pluginConfiguration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
+
+        Terminal mainTerminal = ModelsHelper.CreateEmptyTerminal();
+        mainTerminal.OrdersPredicate = CreateOrderPredicate();
+        mainTerminal.MainItemsPredicates = new List<MainItemsPredicate>();
+        mainTerminal.ShowEmptyOrders = true;
+        mainTerminal.IsActive = true;
+        mainTerminal.DisplayOrdersByPayment = new List<PaymentSettings>
+        {
+            new PaymentSettings { PaymentTypeId = TestHelper.Fixture.Create<Guid>(), ViewMode = TestHelper.Fixture.Create<string>() },
+            new PaymentSettings { PaymentTypeId = paymentTypeId, ViewMode = viewMode },
+        };
+
+        pluginConfiguration.Terminals.Add(mainTerminal);
+
+        QueueContext queueContext = CreateQueueContext(2, 4);
+        OrderContext orderContext = CreateOrderContextPaidBy(TestHelper.Fixture.Create<Guid>(), paymentTypeId);
+        EventContext eventContext = CreateEventContext();
+        BumpContext bumpContext = CreateBumpContext();
+
+        TerminalRouter terminalRouter = SetupTerminalRouter(pluginConfiguration);
+        var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
+        TerminalRoutingContext terminalRoutingContext = result.Item5;
         terminalRoutingContext.TerminalsRouting.First().ViewMode.Should().Be(viewMode);
     }
 
@@ -264,7 +289,91 @@
         pluginConfiguration.Terminals.Add(mainTerminal);
 
         QueueContext queueContext = CreateQueueContext(2, 4);
-        OrderContext orderContext = new OrderContext(
+        OrderContext orderContext = CreateOrderContextPaidBy(paymentTypeId);
+
+        EventContext eventContext = CreateEventContext();
+        BumpContext bumpContext = CreateBumpContext();
+
+        TerminalRouter terminalRouter = SetupTerminalRouter(pluginConfiguration);
+        var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
+        TerminalRoutingContext terminalRoutingContext = result.Item5;
+        // When no PaymentSettings entry matches the order's payments, the routing entry is still
+        // produced, but its ViewMode stays null.
+        terminalRoutingContext.TerminalsRouting.First().ViewMode.Should().BeNull();
+    }
+
+    /// <summary>
+    /// The terminal has a payment setting, but the order carries no payment at all, as is the case
+    /// before the guest pays.
+    /// </summary>
+    [Fact]
+    public void Route_TerminalHasPaymentsSettings_OrderHasNoPayments_ReturnsNullPaymentViewMode()
+    {
+        PluginConfiguration pluginConfiguration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
+
+        Terminal mainTerminal = ModelsHelper.CreateEmptyTerminal();
+        mainTerminal.OrdersPredicate = CreateOrderPredicate();
+        mainTerminal.MainItemsPredicates = new List<MainItemsPredicate>();
+        mainTerminal.ShowEmptyOrders = true;
+        mainTerminal.IsActive = true;
+        mainTerminal.DisplayOrdersByPayment = new List<PaymentSettings>
+        {
+            new PaymentSettings { PaymentTypeId = TestHelper.Fixture.Create<Guid>(), ViewMode = TestHelper.Fixture.Create<string>() },
+        };
+
+        pluginConfiguration.Terminals.Add(mainTerminal);
+
+        QueueContext queueContext = CreateQueueContext(2, 4);
+        OrderContext orderContext = CreateOrderContextPaidBy();
+        EventContext eventContext = CreateEventContext();
+        BumpContext bumpContext = CreateBumpContext();
+
+        TerminalRouter terminalRouter = SetupTerminalRouter(pluginConfiguration);
+        var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
+        TerminalRoutingContext terminalRoutingContext = result.Item5;
+        terminalRoutingContext.TerminalsRouting.First().ViewMode.Should().BeNull();
+    }
+
+    /// <summary>
+    /// The terminal has an empty payment settings list while the order carries one payment, so no
+    /// view mode can be chosen.
+    /// </summary>
+    [Fact]
+    public void Route_TerminalHasNoPaymentsSettings_ReturnsNullPaymentViewMode()
+    {
+        PluginConfiguration pluginConfiguration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
+
+        Terminal mainTerminal = ModelsHelper.CreateEmptyTerminal();
+        mainTerminal.OrdersPredicate = CreateOrderPredicate();
+        mainTerminal.MainItemsPredicates = new List<MainItemsPredicate>();
+        mainTerminal.ShowEmptyOrders = true;
+        mainTerminal.IsActive = true;
+        // An empty list, not null, is used here, so this covers the case of no entries to match
+        // against.
+        mainTerminal.DisplayOrdersByPayment = new List<PaymentSettings>();
+
+        pluginConfiguration.Terminals.Add(mainTerminal);
+
+        QueueContext queueContext = CreateQueueContext(2, 4);
+        OrderContext orderContext = CreateOrderContextPaidBy(TestHelper.Fixture.Create<Guid>());
+        EventContext eventContext = CreateEventContext();
+        BumpContext bumpContext = CreateBumpContext();
+
+        TerminalRouter terminalRouter = SetupTerminalRouter(pluginConfiguration);
+        var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
+        TerminalRoutingContext terminalRoutingContext = result.Item5;
+        // With no payment settings at all, the first routing entry still exists and its ViewMode
+        // is null.
+        terminalRoutingContext.TerminalsRouting.First().ViewMode.Should().BeNull();
+    }
+
+    /// <summary>
+    /// Builds a new, queued order that carries exactly the given payment type ids. Without
+    /// arguments the order has no payments.
+    /// </summary>
+    private OrderContext CreateOrderContextPaidBy(params Guid[] paymentTypeIds)
+    {
+        return new OrderContext(
             TestHelper.Fixture.Create<Guid>(),
             TestHelper.Fixture.Create<Guid>(),
             TestHelper.Fixture.Create<int>(),
@@ -273,66 +382,10 @@
             TestHelper.Fixture.Create<string>(),
             true,
             false,
-            new[] { paymentTypeId },
+            paymentTypeIds,
             TestHelper.Fixture.Create<Guid>(),
             KitchenOrderProcessingStatus.WaitingForPreparation,
             new[] { CreateDefaulOrderItem() },
             null);
-
-        EventContext eventContext = CreateEventContext();
-        BumpContext bumpContext = CreateBumpContext();
-
-        TerminalRouter terminalRouter = SetupTerminalRouter(pluginConfiguration);
-        var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
-        TerminalRoutingContext terminalRoutingContext = result.Item5;
-        // When no PaymentSettings entry matches the order's payments, the routing entry is still
-        // produced, but its ViewMode stays null.
-        terminalRoutingContext.TerminalsRouting.First().ViewMode.Should().BeNull();
-    }
-
-    /// <summary>
-    /// The terminal has an empty payment settings list while the order carries one payment, so no
-    /// view mode can be chosen.
-    /// </summary>
-    [Fact]
-    public void Route_TerminalHasNoPaymentsSettings_ReturnsNullPaymentViewMode()
-    {
-        PluginConfiguration pluginConfiguration = PluginConfigurationHelper.Create(PluginConfigurationHelper.CreateEmptyConfigurationData());
-
-        Terminal mainTerminal = ModelsHelper.CreateEmptyTerminal();
-        mainTerminal.OrdersPredicate = CreateOrderPredicate();
-        mainTerminal.MainItemsPredicates = new List<MainItemsPredicate>();
-        mainTerminal.ShowEmptyOrders = true;
-        mainTerminal.IsActive = true;
-        // An empty list, not null, is used here, so this covers the case of no entries to match
-        // against.
-        mainTerminal.DisplayOrdersByPayment = new List<PaymentSettings>();
-
-        pluginConfiguration.Terminals.Add(mainTerminal);
-
-        QueueContext queueContext = CreateQueueContext(2, 4);
-        OrderContext orderContext = new OrderContext(
-            TestHelper.Fixture.Create<Guid>(),
-            TestHelper.Fixture.Create<Guid>(),
-            TestHelper.Fixture.Create<int>(),
-            OrderStatus.New,
-            KitchenOrderState.Queued,
-            TestHelper.Fixture.Create<string>(),
-            true,
-            false,
-            new[] { TestHelper.Fixture.Create<Guid>() },
-            TestHelper.Fixture.Create<Guid>(),
-            KitchenOrderProcessingStatus.WaitingForPreparation,
-            new[] { CreateDefaulOrderItem() },
-            null);
-        EventContext eventContext = CreateEventContext();
-        BumpContext bumpContext = CreateBumpContext();
-
-        TerminalRouter terminalRouter = SetupTerminalRouter(pluginConfiguration);
-        var result = terminalRouter.Route(eventContext, bumpContext, orderContext, queueContext);
-        TerminalRoutingContext terminalRoutingContext = result.Item5;
-        // With no payment settings at all, the first routing entry still exists and its ViewMode
-        // is null.
-        terminalRoutingContext.TerminalsRouting.First().ViewMode.Should().BeNull();
     }
 }
